The running worklist can only be narrowed to one system and one type at a time. Someone who handles work from HR and FI has to load the list twice and merge the pages by hand, which breaks ordering and paging. System and Type should each accept several values separated by commas and return rows matching any of them. A single value must filter exactly as it does now, and a name that itself contains a comma must still be found. The result should also return the System and Type it was filtered by, as it already does for IsSingle.

The page reads System and Type from the request as plain strings and turns each non-empty one into an equality condition. That is right for one value, but it leaves no way to ask for two. If a caller sends System as "HR,FI", the whole text goes into one literal and the condition compares the column with a system called "HR,FI". Unless such a system exists, the answer is an empty page, with nothing to say that the request was not understood.

The obvious workaround for a caller is two requests whose rows are then joined. That does not work well for a paged list. Each request has its own first page and its own total, so the merged result is neither the first page of the combined list nor in a dependable order. The combination has to happen in the WHERE text, before the rows are cut into pages, and this page is where that text is completed.

I choose the comma as the separator inside the existing System and Type values. The alternative is a second pair of request values for the plural case, but then I would have to define what happens when both the singular and the plural are sent, and every caller would need to know two names for one idea. A comma also fits the platform: ASP.NET joins repeated query string keys with commas, so a form with several ticked boxes of the same name probably arrives in this shape already. Whether the request store passes that joined text through unchanged still has to be checked, but the design does not depend on it.

The risk in giving the comma a meaning is a system or type whose real name contains one. Today such a name is matched as a whole, and a caller who sends it is doing nothing wrong. So I keep the complete value as the first candidate and add the parts after it. A request for "HR,FI" then matches rows whose system is "HR,FI", "HR" or "FI". The cost is that a name with a comma can also bring in rows for its parts when those are names too. I accept that, because losing the rows that match today would be worse.

Keeping the complete value has a second benefit. The candidate list can never be empty, so an "in" condition with nothing between its brackets cannot arise. A value of "," has no usable parts, only the complete text, and it gives the same equality test on "," as it does now. I need no special branch for input made only of separators.

A value without a comma must not change at all, and that includes its spaces. I trim the parts of a list, since people naturally write "HR, FI", but trimming a lone value would alter what it matches. With " HR" as input, the present condition compares against " HR", and adding a trimmed "HR" beside it would widen the result. So the helper that collects candidates returns early when it finds no separator, and the value goes through untouched.

For concrete values, take a request where the query builder yields no condition, so the text starts as " 1=1". With System "HR" the present lines give " 1=1 and (System = 'HR')", and the new lines give exactly the same string, because a single candidate still produces an equality. With System "HR,FI" the present lines give " 1=1 and (System = 'HR,FI')", while the new ones give " 1=1 and (System in ('HR,FI', 'HR', 'FI'))". A stray separator such as "HR," gives the candidates "HR," and "HR", and the blank part is dropped.

The doubling of single quotes stays and now applies to each candidate on its own. It has to come after the split, because it belongs to writing a literal, not to reading the request. For "O'Neil,HR" the literals are 'O''Neil,HR', 'O''Neil' and 'HR'. Repeated parts are taken once, so "HR,HR" gives the complete text and a single 'HR'. That does not alter which rows match, but it keeps the condition short and readable.

System and Type follow the same rule today in two nearly identical lines. Writing the list handling out twice would make it easy for them to drift apart, so I put the condition in one helper that takes the column name, and a second small helper that turns a request value into its candidates. The column names are fixed strings written in the page, never taken from the request. The two conditions are still joined with "and", so System "HR,FI" with Type "Leave" means leave items from either system.

The other half of the need is the echo. The store already returns IsSingle, so whatever draws the page can restore that choice and send it again with the next page request. System and Type are not put there beside it. With a single value that is a small gap; with several it matters more, since a set of ticked boxes is harder to rebuild than one selection. I return both as raw text, an empty string when they are absent, just as IsSingle is handled, so a caller can send back what it received without reformatting.

I set the two new entries next to IsSingle, ahead of the try block. They are therefore in the store even when fetching the rows raises a database error, which is already how IsSingle behaves. The response gains two entries and loses none. A consumer that reads entries by name should not notice them; one that walks through every entry would see two more, which is the one visible difference for a request that uses neither filter.

Existing callers ask for the worklist with IsSingle=T and then look up an item by Id in the list named Default. They send neither System nor Type, so both values are empty, the helper returns the WHERE text as it received it, and the owner condition follows as before. Their rows are the same as today.

Tests should work through the page, because the helpers are private. Given running items in two systems and a third item elsewhere, a request with both systems should contain the first two and not the third, and the same should hold for Type. Further cases worth pinning are a single value returning the same rows as before, spaces around the parts, a trailing comma, and a system whose own name contains a comma still being found. One more should check that System and Type come back exactly as sent, and as empty strings when they are not sent.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of rows from the vw_RunningWorklist view. The rows are filtered by the posted
- * Query form plus the optional System, Type and IsSingle request values. Page_Load does all the
- * work: it takes the WHERE text from QueryBuilder, appends the extra filters, fetches the page and
- * echoes IsSingle back in the store. The store is written as text on a non-submit request or
+ * Query form plus the optional System, Type and IsSingle request values. System and Type each take
+ * one value or several separated by commas. Page_Load drives the work: it takes the WHERE text from
+ * QueryBuilder, appends the System and Type filters through AddFilter, adds the owner filter,
+ * fetches the page and echoes System, Type and IsSingle back in the store. The store is written as
+ * text on a non-submit request or
  * handed to ResponseDs on a submit.
  */
 namespace workflow.consign
@@ -11,11 +13,16 @@
     using Goodway.Public;
     using Goodway.Web;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
 
     /// <summary>
     /// 工作列表
     /// </summary>
+    /// <remarks>
+    /// System=HR,FI returns the rows of both systems, and Type works the same way. When both are
+    /// given, a row has to match one of the systems and one of the types.
+    /// </remarks>
     public class WorklistSelect : PageBase
     {
         /// <summary>
@@ -28,6 +35,10 @@
         /// uses the default match.
         /// </summary>
         private const string qryTmplXml = "<Form Name='Query' OrderBy='Id:Desc;' PageIndex='RCPP:20'> <TaskName Match='LK'></TaskName><OwnerUserName></OwnerUserName></Form>";
+        /// <summary>
+        /// Separates the values when System or Type carries more than one.
+        /// </summary>
+        private const char valueSeparator = ',';
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +54,8 @@
 
             // When QueryBuilder yields no condition, " 1=1" gives the string a start, so each
             // clause below can begin with " and ". For example, System "HR" alone gives " 1=1 and
-            // (System = 'HR')".
+            // (System = 'HR')", and System "HR,FI" alone gives " 1=1 and (System in ('HR,FI', 'HR',
+            // 'FI'))".
             if (whereString.Trim().Equals(""))	{ whereString += " 1=1"; }
              		
 			//业务类别
@@ -52,10 +64,10 @@
 			//业务类型
 			string type = base.RequestDs["Type", ""];
 			
-			// Single quotes in the value are doubled before it is placed inside the literal, so
-			// O'Neil becomes 'O''Neil'.
-			if (system != "") { whereString = whereString + " and (System = '" + system.Replace("'", "''") + "')"; }
-			if (type != "") { whereString = whereString + " and (Type = '" + type.Replace("'", "''") + "')"; }
+			// An empty value adds no condition. Several values separated by commas match a row
+			// that has any one of them.
+			whereString = this.AddFilter(whereString, "System", system);
+			whereString = this.AddFilter(whereString, "Type", type);
 
 			//是否只显示自己的
 			string isSingle = base.RequestDs["IsSingle", ""];
@@ -64,8 +76,10 @@
 			if (isSingle == "T" && base.UserState != null) 
 				whereString = whereString + " and OwnerUserId = '" + base.UserState.UserId + "'"; 
 			
-			// The raw IsSingle value, an empty string when it is not posted, is returned with the
-			// results.
+			// The raw System, Type and IsSingle values, each an empty string when it is not posted,
+			// are returned with the results, so the same filters can be sent again for another page.
+			store["System"] = system;
+			store["Type"] = type;
 			store["IsSingle"] = isSingle;
              
             try
@@ -98,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends the condition for one column to the WHERE text. One value gives an equality,
+        /// several give an "in" list, and an empty value leaves the text as it is.
+        /// </summary>
+        private string AddFilter(string whereString, string column, string value)
+        {
+            if (value == "") { return whereString; }
+
+            // Single quotes in each value are doubled before it is placed inside the literal, so
+            // O'Neil becomes 'O''Neil'.
+            List<string> literals = new List<string>();
+            foreach (string item in this.GetFilterValues(value))
+            {
+                literals.Add("'" + item.Replace("'", "''") + "'");
+            }
+
+            if (literals.Count == 1)
+            {
+                return whereString + " and (" + column + " = " + literals[0] + ")";
+            }
+            return whereString + " and (" + column + " in (" + string.Join(", ", literals.ToArray()) + "))";
+        }
+
+        /// <summary>
+        /// Returns the values a request value stands for. The complete value always comes first, so
+        /// a name that contains a comma is still found. The trimmed parts follow, without blanks
+        /// and repeats.
+        /// </summary>
+        private List<string> GetFilterValues(string value)
+        {
+            List<string> values = new List<string>();
+            values.Add(value);
+
+            // A value without a separator is used exactly as it was sent, spaces included.
+            if (value.IndexOf(valueSeparator) < 0) { return values; }
+
+            foreach (string part in value.Split(valueSeparator))
+            {
+                string item = part.Trim();
+                if (item != "" && !values.Contains(item)) { values.Add(item); }
+            }
+            return values;
+        }
+
         #region Web Form 设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
